A tag container in JSON is only turned into a tag when its ClassType names a class from the tag library's own assembly. A project that defines its own tag class elsewhere can add instances of it directly, but the same tag arriving as JSON cannot be turned back into its class. Let an application announce its own tag classes once, so that JSON carrying their class names yields them in every tag collection. Names the library already resolves must keep their present meaning, and announcing a class whose name already belongs to a different class must be refused with an error.

The conversion of JSON into tags rests on one lookup. Cast reads ClassType, or classType, from the container, puts the tag namespace in front of it and hands the result to Type.GetType. There is no assembly name in that string, so the search covers only the assembly this class lives in and mscorlib, as the comment above the call says. That works for the tags the library ships, and for nothing else.

Take a container with ClassType "ByteTag". The header comment says such JSON becomes a ByteTag, and the lookup finds the class in the library's namespace. Now take an application with a class PumpTag in its own assembly, implementing ITag and setting ClassType to "PumpTag" as the library's tags do. Type.GetType returns null for it. JsonConvert.DeserializeObject accepts a null type and then gives back a plain JObject, which is not an ITag, so the value is probably turned away by the cast that follows. The application has no way to influence this short of placing its class in the library.

I want the application to state which classes it contributes. The obvious alternative is to widen the lookup itself, by walking every loaded assembly for a class with the right simple name. I reject that because the answer would depend on which assemblies happen to be loaded at that moment, and two classes with the same simple name would be settled by load order. Putting an assembly-qualified name in ClassType is no better: each tag class initializes that field to its own class name, and saved JSON probably relies on that form. An explicit registration leaves the JSON as it is.

The registration has to be static. TagGroup creates its collection lazily inside the Tags getter with new TagCollection(this), so an application using groups never gets to configure a collection before it exists, and a per-instance setting would have to be repeated for every group. One static RegisterTagType<TTag>(), called at startup, serves all of them. Since TagCollection is not generic, there is exactly one table for the process. Collections may be filled from several threads while a late registration happens, so I use a ConcurrentDictionary and need no lock of my own.

The key is typeof(TTag).Name, because that is what the header comment says a tag class writes into ClassType. A custom class that sets the field to something else will not be found, so the method's documentation has to state the rule. The constraints are class, ITag and new(). They turn the most likely mistakes, such as registering an interface, an abstract class or something that is not a tag, into compile errors, and they guarantee a public parameterless constructor for the deserializer to use. A class that has only a constructor with parameters is excluded, which I accept for a first version.

Order matters in the lookup. Cast asks for the library's own class first and turns to the registered table only when that gives null, so every name that resolves today resolves to the same type afterwards. With that order alone, an application registering its own ByteTag would be silently ignored, which would be hard to track down. So registration performs the same library lookup and throws InvalidOperationException if the name belongs to a different class, whether that is a library class or one registered earlier. Registering the same class twice is harmless and passes, which suits modules that each announce what they need.

To let both callers share that lookup I move the Type.GetType call into a small private helper, FindLibraryType. The string it builds is unchanged, and the helper sits in the same assembly, so the search scope is unchanged too. The explanatory comment moves with it, and the header comment gains a sentence about registered classes, since library classes are no longer the only possible targets.

One edge needs care. If ClassType is present but holds a JSON null, typeName is null. The present lookup simply receives a name with nothing after the last dot, whereas ConcurrentDictionary.TryGetValue throws ArgumentNullException on a null key. The new branch therefore tests typeName before it consults the table, and that input takes the path it takes today. An unregistered unknown name also leaves type null, because TryGetValue sets its out argument to null on a miss, so it reaches DeserializeObject exactly as before.

Tests should pin down the PumpTag case from both sides: before registration the JSON is refused, and after RegisterTagType<PumpTag>() the lookup yields PumpTag and the container becomes one, including in the Tags of a group created earlier. They should also check that "ByteTag" still gives the library's class, that registering PumpTag twice passes, and that a second PumpTag from another namespace, or a custom ByteTag, raises InvalidOperationException. As the table is static, the tests need distinct class names so they do not disturb each other.

@@ -2,9 +2,11 @@
  * Collection of ITag items owned by an optional TagGroup, whose Cast turns incoming objects into
  * tags. A JSON container is deserialized into the concrete tag class named by its ClassType field,
  * which each tag class initializes to its own class name, so JSON carrying ClassType "ByteTag"
- * becomes a ByteTag.
+ * becomes a ByteTag. Tag classes defined in other assemblies take part once they are announced
+ * through RegisterTagType.
  */
 using System;
+using System.Collections.Concurrent;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZALVIRIO.SCADA.Common;
@@ -17,6 +19,15 @@
     /// </summary>
     public class TagCollection : ObjectCollection<TagGroup, ITag>
     {
+        #region Private Fields
+
+        // Tag classes from other assemblies, keyed by class name. Shared by all collections,
+        // because a TagGroup creates its own collection.
+        private static readonly ConcurrentDictionary<string, Type> _registeredTypes =
+            new ConcurrentDictionary<string, Type>();
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -37,6 +48,27 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// 注册在其他程序集中定义的TAG类型, 使ClassType等于其类名的JSON可以反序列化为该类型.
+        /// 重复注册同一类型无影响.
+        /// </summary>
+        /// <typeparam name="TTag">TAG类型</typeparam>
+        /// <exception cref="InvalidOperationException">类名已被其他类型占用</exception>
+        public static void RegisterTagType<TTag>()
+            where TTag : class, ITag, new()
+        {
+            var type = typeof(TTag);
+            var owner = FindLibraryType(type.Name) ?? _registeredTypes.GetOrAdd(type.Name, type);
+            if (owner != type)
+            {
+                throw new InvalidOperationException($"ClassType {type.Name} already refers to {owner.FullName}");
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <inheritdoc />
@@ -53,9 +85,12 @@
                 // Both capitalizations are accepted, which covers JSON written with camel-case
                 // property names.
                 var typeName = (jContainer["ClassType"] ?? jContainer["classType"]).Value<string>();
-                // The type name is resolved inside the ZALVIRIO.SCADA.Tag namespace without an
-                // assembly name, so Type.GetType searches only the calling assembly and mscorlib.
-                var type = Type.GetType($"{nameof(ZALVIRIO)}.{nameof(SCADA)}.{nameof(Tag)}.{typeName}");
+                // Library classes come first; registered classes only fill in unknown names.
+                var type = FindLibraryType(typeName);
+                if (type == null && typeName != null)
+                {
+                    _registeredTypes.TryGetValue(typeName, out type);
+                }
                 value = JsonConvert.DeserializeObject(json, type);
             }
             try
@@ -77,5 +112,16 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // The type name is resolved inside this namespace without an assembly name, so
+        // Type.GetType searches only the calling assembly and mscorlib.
+        private static Type FindLibraryType(string typeName)
+        {
+            return Type.GetType($"{nameof(ZALVIRIO)}.{nameof(SCADA)}.{nameof(Tag)}.{typeName}");
+        }
+
+        #endregion Private Methods
     }
 }
